The map holder remembers only one dungeon map. Setting the next level's map overwrites the object, start and end positions, event lists and tile tables of the previous one, so walking back up means building that level again, and any changes made to its event lists are lost. Let it keep several levels, each under its own number, and return to a kept level on request, reporting when that level is not held. It should also tell which level is current and be able to forget them all. Code that sets a map without a level number must work as it does now.

Today the class holds exactly one map, spread over nine private fields: `mapData`, `initPos`, `endPos`, the two event lists and the four tile dictionaries. `SetMap` assigns all nine from its arguments, and each getter returns the matching field. Nothing records which level of a dungeon the values belong to, and nothing outlives the next call to `SetMap`.

That matters as soon as a dungeon has more than one level. The start and end positions suggest a player who travels through a map and leaves it, and going back is the natural next step. With the present fields, the previous level's references are dropped from this object the moment the next level is set. Whoever wants that level again must have kept those nine values elsewhere or must build them again.

The loss is worse for the event lists than for the tiles. `Getevent01List` hands out the stored list itself, and its comment says that changes made by the receiver affect the kept map data. So if an event is taken out of the list once it has been used, this object is where that progress lives. Rebuilding the level from its source data would probably bring the used event back.

A concrete case: `SetMap` is called for a first level whose event01 list has 3 entries, one entry is then removed through the getter, and `SetMap` is called for a second level with 5 entries. Under the present lines `Getevent01List` now returns the list of 5, and no call on this object can bring back the list of 2. Under the new lines, with the maps set as levels 1 and 2, `Getevent01List` also returns the list of 5 at that point, but `ChangeLevel(1)` returns true and the getter then returns the very list that now has 2 entries.

The nine values always change together, so I gather them into one private nested class, `LevelRecord`, and keep a dictionary from level number to record. A `current` reference points at the record that the getters read. Switching level is then one reference assignment, and it cannot leave the tiles of one level mixed with the events of another.

The alternative closest to the present code is to keep the nine fields and add nine dictionaries beside them, one per value. That would need nine lookups on every switch, and a later tenth value could easily be forgotten in one of them. Another option is to keep the nine fields as the current map and copy them to and from a record when switching, but then each value lives in two places. Reading everything through `current` avoids both.

For the way in, I give `SetMap` a trailing optional parameter, `_level`, with the default 0, rather than a second method with nearly the same long parameter list. Existing calls with nine arguments still compile and simply write level 0 every time. Such a caller holds one record, replaced on each call, which is what the nine fields amount to today. I call the number a level and not a floor, because `tile_floor` already uses that word for ground tiles, and a second meaning in the same class would invite mistakes.

Setting a level that is already held replaces its record and makes it current. I build a fresh `LevelRecord` instead of filling the old one, so a switch never sees a half-written record. Someone who fetched a list before the replacement still has the old list in hand, and that matches the present behaviour, where the field is reassigned and the old list is left alone.

`ChangeLevel` returns a bool because a level that is not held is an ordinary situation: the player reaches it for the first time. On false it changes nothing, so the getters keep answering for the level the player is still on, and the caller can go on to load the new map and pass it to `SetMap`. Throwing would make the first visit look like a fault, and switching to an empty record would hide that nothing has been loaded. With levels 1 and 2 held and 2 current, `ChangeLevel(3)` returns false and `GetCurrentLevel` still returns 2.

The state before any map is set needs care. The present field initialisers give empty lists and empty dictionaries, so an early call to a getter returns an empty collection and not null, while `GetMap` returns null. I move those initialisers into `LevelRecord` and start `current` as a new record, which keeps these answers. That starting record is not put in the dictionary, so `ChangeLevel(0)` correctly returns false until something has been set as level 0.

Keeping levels also creates a need to let go of them. A new dungeon will probably number its levels from the same start, and a record left over from the last dungeon would then be accepted as if it belonged to the new one. `ClearLevels` empties the dictionary, installs a new empty record and returns the number to 0, which is the same state as before the first `SetMap`. It does not destroy any GameObject, because `SetMap` today does not destroy the one it replaces either, and ownership of those objects appears to lie with whoever loads them.

One hazard grows with this feature. `SetMap` stores the references it is given, not copies. If a caller clears and refills one shared list for each level, both records end up pointing at the same list, and level 1 shows the events of level 2. Copying inside `SetMap` would prevent that, but it would also break the present promise that later changes by the caller show through the getters. I keep the references and extend the comment to say that each level needs its own collections. Whether any loader reuses its collections still has to be checked before it starts passing level numbers.

A similar point applies to `mapData`. If the GameObject of a kept level is destroyed elsewhere, the record still holds a reference that Unity compares equal to null, and `GetMap` returns it after a switch. The single field has the same property today, but a kept level stays around for longer, so it is more likely to show. I do not make `ChangeLevel` refuse such a level, because the event lists and tile tables in it are still good and the caller may only need to instantiate the object again.

Tests should pin down the round trip first: set levels 1 and 2 with distinct collections, change back to 1, and check that all nine getters return the same instances that were passed for level 1, including a change made to an event list in between. After that come the unknown level, which must return false and leave everything as it was, a second `SetMap` for the same number, two calls without a number, where only the later map is reachable, and `ClearLevels`, after which the collections are empty, `GetMap` returns null and the old numbers are refused.

@@ -17,49 +17,52 @@
     public static MapData instance;
     
     /// <summary>
-    /// ロードしたマップデータ.
-    /// </summary>
-    private GameObject mapData;
-
-    /// <summary>
-    /// ダンジョンマップ初期位置.
-    /// </summary>
-    private FieldData initPos;
-
-    /// <summary>
-    /// ダンジョンマップ最終位置.
-    /// </summary>
-    private FieldData endPos;
-
-    /// <summary>
-    /// イベントリス”event01“.
-    /// </summary>
-    private List<FieldData> event01List = new List<FieldData>();
-
-    /// <summary>
-    /// イベントリス”event02“
-    /// </summary>
-    private List<FieldData> event02List = new List<FieldData>();
-
-    /// <summary>
-    /// タイルリスト”floor”.
-    /// </summary>
-    private Dictionary<int, GameObject> tile_floor = new Dictionary<int, GameObject>();
-
-    /// <summary>
-    /// タイルリスト”obj01”.
-    /// </summary>
-    private Dictionary<int, GameObject> tile_obj01 = new Dictionary<int, GameObject>();
-
-    /// <summary>
-    /// タイルリスト”event01”.
-    /// </summary>
-    private Dictionary<int, GameObject> tile_event01 = new Dictionary<int, GameObject>();
-
-    /// <summary>
-    /// タイルリスト”event02”.
-    /// </summary>
-    private Dictionary<int, GameObject> tile_event02 = new Dictionary<int, GameObject>();
+    /// 一階層分のマップデータ.
+    /// </summary>
+    private class LevelRecord
+    {
+        /// <summary>ロードしたマップデータ.</summary>
+        public GameObject mapData;
+
+        /// <summary>ダンジョンマップ初期位置.</summary>
+        public FieldData initPos;
+
+        /// <summary>ダンジョンマップ最終位置.</summary>
+        public FieldData endPos;
+
+        /// <summary>イベントリスト”event01”.</summary>
+        public List<FieldData> event01List = new List<FieldData>();
+
+        /// <summary>イベントリスト”event02”.</summary>
+        public List<FieldData> event02List = new List<FieldData>();
+
+        /// <summary>タイルリスト”floor”.</summary>
+        public Dictionary<int, GameObject> tile_floor = new Dictionary<int, GameObject>();
+
+        /// <summary>タイルリスト”obj01”.</summary>
+        public Dictionary<int, GameObject> tile_obj01 = new Dictionary<int, GameObject>();
+
+        /// <summary>タイルリスト”event01”.</summary>
+        public Dictionary<int, GameObject> tile_event01 = new Dictionary<int, GameObject>();
+
+        /// <summary>タイルリスト”event02”.</summary>
+        public Dictionary<int, GameObject> tile_event02 = new Dictionary<int, GameObject>();
+    }
+
+    /// <summary>
+    /// 階層番号ごとのマップデータ.
+    /// </summary>
+    private Dictionary<int, LevelRecord> levels = new Dictionary<int, LevelRecord>();
+
+    /// <summary>
+    /// 現在の階層のマップデータ.
+    /// </summary>
+    private LevelRecord current = new LevelRecord();
+
+    /// <summary>
+    /// 現在の階層番号.
+    /// </summary>
+    private int currentLevel = 0;
 
     /// <summary>
     /// シングルトンにする処理.
@@ -106,6 +109,7 @@
     /// <param name="_tile_obj01">_tile_obj01.</param>
     /// <param name="_tile_event01">_tile_event01.</param>
     /// <param name="_tile_event02">_tile_event02.</param>
+    /// <param name="_level">階層番号(省略時は0). 同じ番号のデータは置き換える.</param>
     public void SetMap(
         GameObject _data,
         FieldData _initPos,
@@ -115,19 +119,65 @@
         Dictionary<int, GameObject> _tile_floor,
         Dictionary<int, GameObject> _tile_obj01,
         Dictionary<int, GameObject> _tile_event01,
-        Dictionary<int, GameObject> _tile_event02)
-    {
-            // Stores the passed references, not copies. Later changes the caller makes to these
-            // lists or dictionaries show through the getters.
-            mapData = _data;
-            initPos = _initPos;
-            endPos = _endPos;
-            event01List = _event01List;
-            event02List = _event02List;
-            tile_floor = _tile_floor;
-            tile_obj01 = _tile_obj01;
-            tile_event01 = _tile_event01;
-            tile_event02 = _tile_event02;
+        Dictionary<int, GameObject> _tile_event02,
+        int _level = 0)
+    {
+        // Stores the passed references, not copies. Later changes the caller makes to these
+        // lists or dictionaries show through the getters, so each level needs its own collections.
+        current = new LevelRecord
+        {
+            mapData = _data,
+            initPos = _initPos,
+            endPos = _endPos,
+            event01List = _event01List,
+            event02List = _event02List,
+            tile_floor = _tile_floor,
+            tile_obj01 = _tile_obj01,
+            tile_event01 = _tile_event01,
+            tile_event02 = _tile_event02
+        };
+        currentLevel = _level;
+        levels[_level] = current;
+    }
+
+    /// <summary>
+    /// 保持している階層に切り替える処理.
+    /// </summary>
+    /// <param name="_level">階層番号.</param>
+    /// <returns>切り替えたらtrue, 保持していない階層ならfalse.</returns>
+    public bool ChangeLevel(int _level)
+    {
+        // A level that is not held leaves the current one in place. The caller can then load it
+        // and pass it to SetMap.
+        LevelRecord record;
+        if (!levels.TryGetValue(_level, out record))
+        {
+            return false;
+        }
+
+        current = record;
+        currentLevel = _level;
+        return true;
+    }
+
+    /// <summary>
+    /// 保持している全階層を破棄する処理.
+    /// </summary>
+    public void ClearLevels()
+    {
+        // Only the references are dropped. The map GameObjects themselves are not destroyed.
+        levels.Clear();
+        current = new LevelRecord();
+        currentLevel = 0;
+    }
+
+    /// <summary>
+    /// 現在の階層番号を取得するメソッド.
+    /// </summary>
+    /// <returns>階層番号.</returns>
+    public int GetCurrentLevel()
+    {
+        return currentLevel;
     }
 
     /// <summary>
@@ -138,7 +188,7 @@
     {
         // Returns the stored list itself, so changes made by the receiver affect the kept map
         // data.
-        return event01List;
+        return current.event01List;
     }
 
     /// <summary>
@@ -147,7 +197,7 @@
     /// <returns>event02リスト.</returns>
     public List<FieldData> Getevent02List()
     {
-        return event02List;
+        return current.event02List;
     }
 
     /// <summary>
@@ -156,7 +206,7 @@
     /// <returns>床タイルのリスト.</returns>
     public Dictionary<int, GameObject> Gettile_floor()
     {
-        return tile_floor;
+        return current.tile_floor;
     }
 
     /// <summary>
@@ -165,7 +215,7 @@
     /// <returns>obj01タイルのリスト.</returns>
     public Dictionary<int, GameObject> Gettile_obj01()
     {
-        return tile_obj01;
+        return current.tile_obj01;
     }
 
     /// <summary>
@@ -174,7 +224,7 @@
     /// <returns>event01タイルのリスト.</returns>
     public Dictionary<int, GameObject> Gettile_event01()
     {
-        return tile_event01;
+        return current.tile_event01;
     }
 
     /// <summary>
@@ -183,7 +233,7 @@
     /// <returns>event02タイルのリスト.</returns>
     public Dictionary<int, GameObject> Gettile_event02()
     {
-        return tile_event02;
+        return current.tile_event02;
     }
 
     /// <summary>
@@ -193,7 +243,7 @@
     public GameObject GetMap()
     {
         // 通常マップ.
-        return mapData;
+        return current.mapData;
     }
 
     /// <summary>
@@ -202,7 +252,7 @@
     /// <returns>初期位置.</returns>
     public FieldData GetInitPos()
     {
-        return initPos;
+        return current.initPos;
     }
 
     /// <summary>
@@ -211,6 +261,6 @@
     /// <returns>最終位置.</returns>
     public FieldData GetEndPos()
     {
-        return endPos;
+        return current.endPos;
     }
 }
